When an image changer has no sprites assigned, the on and off looks are fixed in code: plain white for off, one particular blue for on. A menu that needs another accent colour must supply sprites or have the script altered. Let whoever sets up the component choose the two colours per object in the Inspector. Objects already set up must keep today's white and blue until someone changes them. The Image's own transparency must still be preserved, sprite-based switching must not change, and state numbers other than 0 and 1 must still leave the colour alone.

With an empty images array, both turnOnImage overloads fall into a tint branch that writes literal channel values. State 0 sets red, green and blue to 1, and state 1 sets them to 0, 0.35 and 0.55. The only thing a designer can set here is the images array, so a button that should light up green or orange has no route except supplying sprites or changing the script, and changing the script would recolour every sprite-less changer at once.

The same numbers appear twice, once per overload, and that matters for how I do this. Callers use both forms: the slideshow editor passes 0, 1 and 2 to faciconImageChanger, while the headline button passes a value called active, which is probably a bool. If I made only one overload configurable, the colour of an object would depend on which overload its caller happened to pick. Both branches therefore have to read the same two settings.

I'm adding two public Color fields, offTint and onTint, next to images, since public fields are how this component already exposes its setup. Their initialisers are Color.white and new Color (0, 0.35f, 0.55f), exactly the values in the branches today. Unity keeps a field's initialiser when the saved scene or prefab has no entry for it, so existing objects should come up white and blue without being touched. That is the one upgrade behaviour I would confirm in the editor by opening an existing menu.

A Color array indexed by state, mirroring images, is the tempting alternative. I'm leaving it out because it raises questions the present code answers differently: an ID of 2 without sprites currently matches neither condition and leaves the colour as it is, whereas an array would need a rule for short or empty lists, and existing objects would need defaults filled in anyway. Two named fields match the two states that are actually tinted, and the imageID == 0 and imageID == 1 conditions stay as they are.

Alpha needs care. Today each branch copies the Image's colour, overwrites three channels and writes it back, so transparency survives. Assigning a configured Color directly would also overwrite alpha, and a half-faded button would jump to opaque on its first switch. A small private method, applyTint, takes the tint, replaces its alpha with the one the Image has now, and assigns the result. Color is a struct, so altering the parameter does not touch the stored field. The Inspector will still show an alpha value for each tint, so the tooltips say that it is ignored, and that the tints only count when images is empty.

Take an Image whose colour is (0.2, 0.2, 0.2, 0.5) with no sprites. At present turnOnImage(1) gives (0, 0.35, 0.55, 0.5), and with the default onTint the new code gives the same. With onTint set to (0.8, 0.1, 0.1, 1), the present code has no place for that choice, while the new code yields (0.8, 0.1, 0.1, 0.5). Calling turnOnImage(false) afterwards gives (1, 1, 1, 0.5) under the default offTint.

In the int overload the tint is read from imageComponent but written through a fresh GetComponent<Image>() call. Going through applyTint means both the read and the write use imageComponent. The branch already dereferences that field before writing, so this adds no new requirement on it. I'm not merging the two overloads, because the comment on the bool one says it treats child toggling differently when Awake has not filled the list, and that difference has nothing to do with colours. The class comment does need correcting, since it promises white or blue outright.

A test should pin the default results for both states through both overloads, then repeat them with custom tints and a partly transparent Image, checking that alpha holds. It should also check that ID 2 without sprites leaves the colour alone, and that an object with sprites swaps its sprite and ignores the tints. Changing a tint while the game runs shows only at the next turnOnImage call, which seems right for a setup value.

@@ -1,6 +1,7 @@
 /*
  * Switches a UI Image between state 0 and state 1. It picks a sprite from images or, when images
- * is empty, tints the Image white or blue. Child lanroLia_ColorChanger components are switched off
+ * is empty, tints the Image with offTint or onTint, which are white and blue unless set otherwise
+ * in the Inspector. Child lanroLia_ColorChanger components are switched off
  * for state 0 and on for any other state.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public class lanroLia_ImageChanger : MonoBehaviour {
 	public Sprite[] images;
+	[Tooltip("Colour for state 0. Used only when images is empty. Alpha is ignored.")]
+	public Color offTint = Color.white;
+	[Tooltip("Colour for state 1. Used only when images is empty. Alpha is ignored.")]
+	public Color onTint = new Color (0, 0.35f, 0.55f);
 	private Image imageComponent;
 	private lanroLia_ColorChanger[] allColorChangerDependableObjects;
 
@@ -51,21 +56,20 @@
 			this.GetComponent<Image>().sprite = images[imageID];
 		} else {
 			if (imageID == 0) {
-				var col = imageComponent.color;
-				col.r = 1;
-				col.g = 1;
-				col.b = 1;
-				GetComponent<Image>().color = col;
+				applyTint (offTint);
 			}
 			if (imageID == 1) {
-				var col = imageComponent.color;
-				col.r = 0;
-				col.g = 0.35f;
-				col.b = 0.55f;
-				GetComponent<Image>().color = col;
+				applyTint (onTint);
 			}
 		}
 	}
+
+	// Takes red, green and blue from tint and keeps the alpha the Image has now.
+	private void applyTint(Color tint) {
+		tint.a = imageComponent.color.a;
+		imageComponent.color = tint;
+	}
+
 	public void turnOnImage(bool active) {
 		// false maps to 0 and true to 1. Unlike the int overload, this one skips the child
 		// toggling when Awake has not filled the list.
@@ -90,18 +94,10 @@
 			imageComponent.sprite = images[imageID];
 		} else {
 			if (imageID == 0) {
-				var col = imageComponent.color;
-				col.r = 1;
-				col.g = 1;
-				col.b = 1;
-				imageComponent.color = col;
+				applyTint (offTint);
 			}
 			if (imageID == 1) {
-				var col = imageComponent.color;
-				col.r = 0;
-				col.g = 0.35f;
-				col.b = 0.55f;
-				imageComponent.color = col;
+				applyTint (onTint);
 			}
 		}
 	}
